Times are always written in the culture of the current thread. A caller who needs an absolute time in another language's conventions, for instance in a report for a reader elsewhere, has no way to ask for it and must convert and format the time by hand, which loses the handling of units and of UTC. Let callers give a CultureInfo as the last argument wherever a time is turned into text, for AbsTime values as well as for plain seconds, with either kind of format. Calls without a culture must give exactly the text they give today.

The conversion of an absolute time to text ends in a single statement that uses the culture twice: once to build the format string and once as the provider for DateTime.ToString. Both are CultureInfo.CurrentCulture, so the thread decides how the date looks and the caller has no say. FormatString already takes a culture as a parameter, which means the fixed choice sits only in this one statement and in the signatures leading to it. Nothing deeper has to learn about cultures.

The need is real in this program. ExpInfoExposer turns a time into a local DateTime and formats it with its own cultureInfo. That works for a plain local time, but such a detour has to supply its own format string and always starts from local time. The rules for precision, largest unit and UTC that the class summary promises are then left to each caller to repeat. A culture argument on the methods that already apply those rules removes the reason for the detour.

Take 5184000 seconds, which is 2 March 1970 at midnight UTC, written with DateTimeFormat.Date, TimeBase.UTC and TimeBase.None. On a thread running in en-GB the present code should give 02/03/1970Z, assuming the usual short date pattern of that culture. An American reader takes that for the third of February. With en-US passed in, the same call on the same thread should give 3/2/1970Z. Without a culture it still gives 02/03/1970Z, because the shorter call hands over the current culture.

Both uses of the culture have to change together. The slash in a .NET date pattern is not a literal character; it stands for the date separator of the provider. If only the format string came from en-US while the provider stayed de-DE, the result would be 3.2.1970Z, which is American order with German dots and worse than either proper form. Month and day names in a long date have the same problem, since the provider supplies them. So the one culture parameter goes to FormatString and to ToString alike.

One alternative is to have callers switch the thread's culture around the call. That touches everything else running on the thread in between and must be undone even when something throws, which is a lot of risk for one string. Another is to put the culture into TimeFormat, but that type describes units and layout, is built elsewhere, and would do nothing for callers who pass a bare DateTimeFormat. An explicit last argument is the smallest thing that covers both, and GetTimeFormatString already takes its culture in that position.

I keep every existing signature and add forms with the culture at the end, for TimeFormat, for DateTimeFormat alone and for DateTimeFormat with two units. An optional parameter on the existing methods would be shorter, but CultureInfo.CurrentCulture is not a compile-time constant, and null would have to stand in for it. It would also change the signatures that already built assemblies bind to. The full form does the work, and the unit-taking call without a culture forwards to it with the current one, so there is still only one conversion.

Edge cases stay where they are. An AbsTime that is not Valid gives an empty string whatever the culture, because the check moves into the full AbsTime form and the shorter culture forms go through it. NaN and infinity still give an empty string before any culture is used. The choice between UTC and local time does not depend on culture either, so passing one never shifts the moment shown. The class summary should say whose patterns apply, since that is no longer always the thread's.

A test should set the thread to one culture, pass another, and compare the complete text, separator included, so that a mix of the two cultures fails. UTC keeps such a test independent of the machine's time zone. It should also check that the call without a culture equals the call given CultureInfo.CurrentCulture, that the TimeFormat form agrees with the one taking its parts, and that NaN with an explicit culture is empty.

@@ -8,7 +8,8 @@
 	/// Writes absolute times (seconds since 1970 UTC, as <see cref="AbsTime"/> holds them) as text.
 	/// Of the two <see cref="TimeBase"/> arguments the finer unit is the precision and the coarser one the
 	/// largest unit; UTC or ZuluTime among them shows the time in UTC (with a 'Z'), else it is local;
-	/// without a unit the precision is the second.
+	/// without a unit the precision is the second. The date and time patterns are those of the
+	/// current culture, unless a culture is given.
 	/// </summary>
 	public static class TimeConvert
 	{
@@ -37,7 +38,23 @@
 
 		public static string AbsTimeToString(AbsTime time, DateTimeFormat format, TimeBase a, TimeBase b)
 		{
-			return time.Valid ? DoubleAbsTimeToString(time.ToDouble(), format, a, b) : "";
+			return AbsTimeToString(time, format, a, b, CultureInfo.CurrentCulture);
+		}
+
+		public static string AbsTimeToString(AbsTime time, TimeFormat format, CultureInfo culture)
+		{
+			return AbsTimeToString(time, format.format, format.maxTimeBase, format.precision, culture);
+		}
+
+		public static string AbsTimeToString(AbsTime time, DateTimeFormat format, CultureInfo culture)
+		{
+			return AbsTimeToString(time, format, TimeBase.None, TimeBase.None, culture);
+		}
+
+		/// <summary>Writes the time as <paramref name="culture"/> does, whatever the current culture is.</summary>
+		public static string AbsTimeToString(AbsTime time, DateTimeFormat format, TimeBase a, TimeBase b, CultureInfo culture)
+		{
+			return time.Valid ? DoubleAbsTimeToString(time.ToDouble(), format, a, b, culture) : "";
 		}
 
 		public static string DoubleAbsTimeToString(double time, TimeFormat format)
@@ -51,6 +68,22 @@
 		}
 
 		public static string DoubleAbsTimeToString(double time, DateTimeFormat format, TimeBase a, TimeBase b)
+		{
+			return DoubleAbsTimeToString(time, format, a, b, CultureInfo.CurrentCulture);
+		}
+
+		public static string DoubleAbsTimeToString(double time, TimeFormat format, CultureInfo culture)
+		{
+			return DoubleAbsTimeToString(time, format.format, format.maxTimeBase, format.precision, culture);
+		}
+
+		public static string DoubleAbsTimeToString(double time, DateTimeFormat format, CultureInfo culture)
+		{
+			return DoubleAbsTimeToString(time, format, TimeBase.None, TimeBase.None, culture);
+		}
+
+		/// <summary>Writes the time as <paramref name="culture"/> does, whatever the current culture is.</summary>
+		public static string DoubleAbsTimeToString(double time, DateTimeFormat format, TimeBase a, TimeBase b, CultureInfo culture)
 		{
 			if (double.IsNaN(time) || double.IsInfinity(time))
 				return "";
@@ -64,7 +97,7 @@
 			DateTime dateTime = Epoch.AddTicks((long)Math.Round(time * 1e7));
 			if (!utc)
 				dateTime = dateTime.ToLocalTime();
-			return dateTime.ToString(FormatString(format, precision, utc, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+			return dateTime.ToString(FormatString(format, precision, utc, culture), culture);
 		}
 
 		/// <summary>The .NET DateTime format string that writes times as <paramref name="format"/> says.</summary>
